An effect that is set to loop has no graceful way to end. The playback routine waits for a clip that never finishes by itself, so the post-animation step is never reached, and a caller can only cut the effect off. Let callers ask a looping effect to play its current cycle to the end, then run its post-animation and finish normally. Effects that do not loop must behave as before.

The playback routine waits with a WaitWhile on IsAnimationPlaying and only then yields PostAnimationRoutine. For a clip that plays once this is right. For a looping one the condition never turns false by itself, so the routine stays on that line. Loops are really used: the bonus item sets fx.IsLoop to true, and the screen and win effects override PostAnimationRoutine, so any such closing step is lost as soon as its effect loops. The remaining way out is Stop, which probably abandons the routine where it stands, so the visuals break off in mid-cycle and the closing step is skipped.

The tempting fix is to switch IsLoop to false while the clip plays. I avoid it because the time of a looping AnimationState keeps growing past the clip length. Going over to a play-once mode at such a time would most likely end the clip at once, which is the abrupt cut I want to avoid. It would also leave the effect no longer looping for the next Play. Instead I add a FinishLoop method that only records the request in m_IsLoopFinishing, and let the routine that already owns the waiting decide when the cycle is over. The wrap mode is left alone.

Take a clip of 2 seconds with a state time of 5.1 when the request comes. Today nothing at that point can react, and the wait simply goes on. With the new lines the first wait ends, the end time is (floor(2.55) + 1) * 2 = 6, the routine waits until the state reaches it, stops the clip and moves on to PostAnimationRoutine. I use floor plus one and not a ceiling because of a request made right after Play: at time 0 a ceiling gives 0 and the effect would vanish unseen, while floor plus one gives 2, a full cycle.

A request on an effect that does not loop changes nothing, since the first wait breaks off only when IsLoop is also true. A request made during a scripted AnimationRoutine is kept and honoured once the wait begins. Play clears the flag after its call to Stop, so an old request cannot shorten the next playback. The check runs once per frame, so the clip may run a frame into the next cycle before it stops, which should hardly show on a loop whose ends meet. The end time is read from the default clip's state, so an override that plays some other clip would need checking.

A test should pin down that a looping effect asked to finish at 5.1 of a 2 second clip reaches its post-animation at about 6 and calls its finished handler once. It should also cover a request right after Play, which shows one whole cycle, a request on a play-once effect, which ends at its usual time, and a second Play after a finished loop, which loops again until asked.

@@ -12,6 +12,8 @@
     private Action m_Finished;          // Finished handler.
 
     private UINode m_BackgroundNode;    // Node behind the effect.
+
+    private bool m_IsLoopFinishing;     // Loop should end with its current cycle.
 
     // Constructors
 
@@ -74,7 +76,18 @@
         // callback.
         Stop();
         m_Finished = _Finished;
+        m_IsLoopFinishing = false;
         StartCoroutine(PlayRoutine());
+    }
+
+    /// <summary>
+    /// Lets a looped effect play its current cycle to the end, then runs the post-animation and
+    /// finishes as a non-looped effect does. Has no effect on playback that is not looped. The
+    /// request holds until the next Play call; <see cref="IsLoop"/> is not changed.
+    /// </summary>
+    public void FinishLoop()
+    {
+        m_IsLoopFinishing = true;
     }
 
     /// <summary>
@@ -120,7 +133,19 @@
         // Waits for the clip itself after the scripted part so the finished handler runs only once
         // the visuals end.
         if (IsAnimationPlaying)
-            yield return new WaitWhile(() => IsAnimationPlaying);
+            yield return new WaitWhile(() => IsAnimationPlaying && !(IsLoop && m_IsLoopFinishing));
+
+        // Still playing here means that the loop was asked to finish.
+        if (IsAnimationPlaying)
+        {
+            // The state time of a looped clip keeps growing past the clip length, so the end of the
+            // current cycle is the next multiple of the length.
+            AnimationState state = m_Animation[m_Animation.clip.name];
+            float endTime = (Mathf.Floor(state.time / state.length) + 1f) * state.length;
+
+            yield return new WaitWhile(() => IsAnimationPlaying && state.time < endTime);
+            m_Animation.Stop();
+        }
 
         yield return PostAnimationRoutine();
 
